Every object with this component gets the same allowed position range, written into the code: -100 to 100 on x and y, and exactly 0 on z. An object placed at any other depth starts outside its own range, and a scene that needs a smaller area has to change the script for everyone.

Let each object's range be set in the Inspector, either as world coordinates or relative to where the object is placed. Selecting an object should show its range in the Scene view. Objects nobody has configured must keep today's range.

Awake fills the record's limitMinPosition and limitMaxPosition from two literal vectors, (-100, -100, 0) and (100, 100, 0). Nothing about the individual object enters into it, so every instance carries the same box. Because both vectors have z at 0, the box has no depth: it is a flat rectangle on the z = 0 plane.

That causes two problems. A scene author who wants one object kept in a small area has nowhere to say so except in the script, where the change hits every instance. And an object placed off the z = 0 plane is outside its own range from the start. Take one at (30, 0, 5): today it gets a minimum of (-100, -100, 0) and a maximum of (100, 100, 0), and its own z of 5 is not between 0 and 0. Whatever applies the limits probably either pulls it to the plane or treats it as out of bounds.

The range belongs with the object, so I make the two vectors serialized fields whose initial values are exactly today's literals. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing objects still get (-100, -100, 0) and (100, 100, 0), and so does a component added from code. I keep the fields private with SerializeField, since the need is for Inspector settings and not for a new surface that other scripts might write to after Awake has already copied the values.

Editable vectors alone would still make the author retype a depth for each object and redo it whenever the object moves. So I add a switch, off by default, that reads the two vectors as offsets from the placed position. With it on and the vectors untouched, the object at (30, 0, 5) gets a minimum of (-70, -100, 5) and a maximum of (130, 100, 5), which contains it. I considered simply always using the object's own z, but that would change the stored limits of every object that sits off the plane today, and some scenes may depend on those.

Once people type the values, they can type them the wrong way round. I order the two corners per axis when the limits are computed: a minimum x of 40 with a maximum x of -40 is stored as -40 and 40. Correcting the fields in OnValidate is the obvious alternative, but it runs while a number is still being typed and would swap values under the author's cursor. Ordering at the point of use leaves the typed numbers alone.

The Scene view outline has to agree with what Awake stores, so both go through one helper that takes the start position and returns the ordered corners. Outside play mode the outline uses the current transform, so a relative box follows the object as it is dragged. In play mode the object may have moved, and computing from the current transform would make a relative box drift with it. There I draw the limits held in the record instead, which also shows any value that later loading code may have put there. Drawing as a world-space box assumes the limits are world coordinates, which is probably right but should be checked against the code that enforces them.

With the default vectors the wire cube has zero depth and shows as a flat rectangle, which is an honest picture of the range. The velocity minimum and the limit type numbers keep their values, and the header comment has to stop presenting the position limits as fixed and x/y only.

A test should pin three cases on the record after Awake: an untouched component gives today's two vectors even when placed at z = 5, the relative setting gives the shifted values above, and reversed corners come out ordered. The outline is best checked by eye, including that a relative box stays put when the object moves during play.

@@ -1,7 +1,8 @@
 /*
  * Registers a LabObjectFenZi for this GameObject in Awake and builds its model in Start. The
  * record holds the GameObject, its generated name, its Awake-time transform and a type, prefab and
- * resource path. It also holds fixed physics flags and x/y position limits. Lab3D.labObjs and
+ * resource path. It also holds fixed physics flags, and position limits that are set per object in
+ * the Inspector and outlined in the Scene view while the object is selected. Lab3D.labObjs and
  * Lab3D.ObjNameNO are static and shared by every component that registers this way.
  */
 using UnityEngine;
@@ -9,6 +10,14 @@
 public class 冰_S : MonoBehaviour
 {
     LabObjectFenZi labObjFenZi;
+
+    // 允许的位置范围，可在Inspector中为每个对象单独设置。
+    // With the default values z is a single plane at 0.
+    [SerializeField] Vector3 minPosition = new Vector3(-100F, -100F, 0);
+    [SerializeField] Vector3 maxPosition = new Vector3(100F, 100F, 0);
+    // When true, the two values above are offsets from the placed position, not world coordinates.
+    [SerializeField] bool isRelativeToStart = false;
+
     void Awake()
     {
         //原定位信息
@@ -38,10 +47,10 @@
         labObjFenZi.isRigidbody = false;
 
         labObjFenZi.limitMinVelocity = Vector3.zero;
-        // Both the minimum and the maximum have z set to 0. The allowed position therefore spans
-        // -100 to 100 on x and y and a single value on z.
-        labObjFenZi.limitMinPosition = new Vector3(-100F, -100F, 0);
-        labObjFenZi.limitMaxPosition = new Vector3(100F, 100F, 0);
+        Vector3 limitMin, limitMax;
+        GetPositionLimits(this.transform.position, out limitMin, out limitMax);
+        labObjFenZi.limitMinPosition = limitMin;
+        labObjFenZi.limitMaxPosition = limitMax;
 
         labObjFenZi.limitVXType = 1;
         labObjFenZi.limitVYType = 1;
@@ -64,4 +73,31 @@
     // Update is called once per frame
     void Update()
     { }
+
+    // 根据Inspector中的设置计算位置范围。The corners are ordered per axis, so values entered the
+    // wrong way round still give a valid range.
+    void GetPositionLimits(Vector3 start, out Vector3 min, out Vector3 max)
+    {
+        Vector3 offset = isRelativeToStart ? start : Vector3.zero;
+        min = Vector3.Min(minPosition, maxPosition) + offset;
+        max = Vector3.Max(minPosition, maxPosition) + offset;
+    }
+
+    // 选中对象时，在Scene视图中画出其位置范围。
+    void OnDrawGizmosSelected()
+    {
+        Vector3 min, max;
+        if (Application.isPlaying && labObjFenZi != null)
+        {
+            // The object may have moved since Awake, so the recorded limits are drawn.
+            min = labObjFenZi.limitMinPosition;
+            max = labObjFenZi.limitMaxPosition;
+        }
+        else
+        {
+            GetPositionLimits(this.transform.position, out min, out max);
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube((min + max) * 0.5F, max - min);
+    }
 }
